The status fit rules say the same thing more than once. Working out a person's category on a date spells out the full "known and due by today" test separately for the final working day and the first day of work, so a change to how a date counts as reached has to be made twice. Other rules repeat the compared value, or unwrap a date more than they need to. Please simplify these rules so each test is stated once and reads plainly. Every rule must give exactly the answers it gives today, including when a date is unknown.

The main duplication is in CategoryOnDate. For the final working day it asks whether the date has a value, passes that value to EmploymentActionTypeTiming.FirstDueDate with EndOfFinalWorkingDay, and compares the result with today using <=. For the first day of work it does the same with FirstDayOfWork. Only the action type and the date differ. The comment about due dates even says "Both days", yet it sits above the second test only.

That matters because the test carries two decisions: an unknown date is never reached, and a due date equal to today already counts. If either one changes in one copy and not in the other, a person could become an Employee under one reading of "reached" and a Leaver under another. I want both decisions in one private method that takes the action type, the optional key date and today. I call it HasComeDue, because it compares the due date and not the key date itself.

CategoryOnDate then becomes a short list of priorities: Leaver if the final working day has come due, otherwise Employee if the first day has, otherwise Candidate. The order has to stay, because Leaver wins even when the first day is later or unknown. The early return stays too, so the first day is still only looked at when the person is not a Leaver, and FirstDueDate is still never called for a date that is missing.

A known case shows the result holding. With a first day of 2023-01-01, a final working day of 2024-03-10 and today also 2024-03-10, the answer is Employee today; with today at 2024-03-11 it is Leaver. The existing tests assert both. So the due date for that final working day falls after the 10th and no later than the 11th. The shared method passes the same action type and date to FirstDueDate and keeps <=, so on the 10th the final-day test is false and the first-day test decides, and on the 11th the final-day test is true. Comparing the key dates directly with today would look simpler still, but it would turn the 10th into Leaver, so the timing call has to remain.

I also considered having CategoryOnDate take its results from CategoryAppliedBy, since that method already ties EndOfFinalWorkingDay to Leaver. That would save nothing, because the order of the checks would still need writing out, and it would hide which category each branch returns. Literal categories are easier to read there.

CategoryAppliedBy compares actionType with two values and then feeds the result into a conditional, so the reader has to work out where the condition ends. A switch expression names the value once, with one arm for the two leaving actions and a discard arm for the rest. AfterFinalPayroll gives Leaver before and after, and FirstDayOfWork gives Employee. The discard arm matters: the comment above promises that a new action type lands in Employee, and without that arm an unlisted value would throw instead. CanStartOn has the same repetition in a smaller form, and an "is ... or ..." pattern covers it. I keep it as a list of allowed categories and do not turn it into "not Leaver", because that would quietly admit any category introduced later.

The two hand-change rules unwrap their nullable dates by hand although C# comparison operators already accept them. A comparison with a null operand is false. For HandChangeIsAfterFinalWorkingDay that is exactly the wanted default, so changedOn > finalWorkingDay is the whole rule. With a final day of 2024-03-10, a change on the 10th gives false and one on the 11th gives true, under both forms; with no final day, both give false. The comment should say where that default comes from, since the HasValue test no longer spells it out.

HandChangeIsBeforeFirstDay needs the opposite default, so it cannot shrink as far. For a change on 2024-05-01 and no known first day, the present rule returns true, while a bare changedOn < firstDayOfWork would return false. I therefore keep the null test and only drop the unwrapping. Substituting DateOnly.MaxValue for a missing date is tempting, but a change dated at that maximum would then stop counting as before. A negated >= would also be correct, but it invites someone to tidy it into the wrong answer. A comment explaining why the null test stays is the better protection.

Nothing public changes in name, parameters or return type, so callers should need no attention. The pattern forms need C# 9 or later; DateOnly arrives with .NET 6, whose default language version is newer than that, so this is probably fine unless the project pins an older one.

The existing assertions already guard the final working day boundary. A useful test beside them would pin the unknown dates: CategoryOnDate with both dates missing is Candidate, with only a reached final day is Leaver, and the two hand-change rules answer true and false respectively for a null date. I would also pin a change made exactly on each key date, where both hand-change rules return false, and both leaving action types along with one other for CategoryAppliedBy.

@@ -21,10 +21,12 @@
         {
             // Every action type other than these two maps to Employee, so a new action type lands
             // in Employee unless it is added here.
-            return actionType == EmploymentActionType.EndOfFinalWorkingDay ||
-                actionType == EmploymentActionType.AfterFinalPayroll
-                ? EmploymentCategory.Leaver
-                : EmploymentCategory.Employee;
+            return actionType switch
+            {
+                EmploymentActionType.EndOfFinalWorkingDay or
+                    EmploymentActionType.AfterFinalPayroll => EmploymentCategory.Leaver,
+                _ => EmploymentCategory.Employee,
+            };
         }
 
         /// <summary>
@@ -35,8 +37,7 @@
         public static bool CanStartOn(EmploymentCategory category)
         {
             // Leaver is the only category left out here, since a history cannot open on leaving.
-            return category == EmploymentCategory.Candidate ||
-                category == EmploymentCategory.Employee;
+            return category is EmploymentCategory.Candidate or EmploymentCategory.Employee;
         }
 
         /// <summary>
@@ -51,17 +52,12 @@
         {
             // Leaver is checked first, so a person whose final working day has been reached counts
             // as Leaver even when their first day of work is later or unknown.
-            if (finalWorkingDay.HasValue &&
-                EmploymentActionTypeTiming.FirstDueDate(EmploymentActionType.EndOfFinalWorkingDay, finalWorkingDay.Value) <= today)
+            if (HasComeDue(EmploymentActionType.EndOfFinalWorkingDay, finalWorkingDay, today))
             {
                 return EmploymentCategory.Leaver;
             }
 
-            // Both days pass through FirstDueDate, so the switch happens on the due date that
-            // timing gives, which need not be the key date itself; a date equal to today already
-            // counts as reached.
-            return firstDayOfWork.HasValue &&
-                EmploymentActionTypeTiming.FirstDueDate(EmploymentActionType.FirstDayOfWork, firstDayOfWork.Value) <= today
+            return HasComeDue(EmploymentActionType.FirstDayOfWork, firstDayOfWork, today)
                 ? EmploymentCategory.Employee
                 : EmploymentCategory.Candidate;
         }
@@ -87,7 +83,9 @@
         {
             // With no first day known, any change counts as before it, so hand changes are flagged
             // until that date is set.
-            return !firstDayOfWork.HasValue || changedOn < firstDayOfWork.Value;
+            // The null test has to stay: a comparison with an unknown date is false, which would
+            // leave such a change unflagged.
+            return firstDayOfWork is null || changedOn < firstDayOfWork;
         }
 
         /// <summary>
@@ -98,9 +96,10 @@
         /// <param name="finalWorkingDay">Their agreed final working day, once known.</param>
         public static bool HandChangeIsAfterFinalWorkingDay(DateOnly changedOn, DateOnly? finalWorkingDay)
         {
-            // An unknown final working day never flags, the opposite default to the first-day
-            // check; a change on the final day itself is not after it.
-            return finalWorkingDay.HasValue && changedOn > finalWorkingDay.Value;
+            // A comparison with an unknown date is false, so an unknown final working day never
+            // flags, the opposite default to the first-day check; a change on the final day itself
+            // is not after it.
+            return changedOn > finalWorkingDay;
         }
 
         /// <summary>
@@ -130,5 +129,20 @@
                     category == EmploymentCategory.Employee &&
                     policyStartsOnWorksHere);
         }
+
+        /// <summary>
+        /// Whether the action tied to one of a person's key dates has come due by
+        /// today. A key date that is still unknown has not come due.
+        /// </summary>
+        /// <param name="actionType">The action type tied to the key date.</param>
+        /// <param name="keyDate">The key date, once known.</param>
+        /// <param name="today">Today, in the person's home time zone.</param>
+        private static bool HasComeDue(EmploymentActionType actionType, DateOnly? keyDate, DateOnly today)
+        {
+            // The date compared is the due date that timing gives, which need not be the key date
+            // itself; a due date equal to today already counts as reached.
+            return keyDate is DateOnly knownDate &&
+                EmploymentActionTypeTiming.FirstDueDate(actionType, knownDate) <= today;
+        }
     }
 }
